ApproximationLookupTable can load its sub-tables from a persistent cache and can report whether that cache is there, but it offers no way to create one. Whoever wants the cache has to reproduce its folder layout, index ranges and file contents by hand, and a mistake only shows up as slow recalculation or wrong values. Let a table write its own complete cache through a public SavePersistentCache method. An unfinished or failed save must never look like an available cache, and saving a very large table must not keep all of it in memory. Lookups and existing cache locations stay as they are.

The class already has the reading half of a persistent cache. The constructor gives every sub-table a file path, BuildApproximationSubtable tries the disk before it calculates, and IsPersistentCacheAvailable tells a caller whether the directory for this parameter set exists. The writing half is missing: nothing here turns a table into those files.

That gap matters because the layout is a private matter of this class. The path is the assembly's directory, then _cacheFileSubPath, then a folder named after i/100, then a file named after i. The index range of each sub-table is worked out inside the constructor loop as well. Anyone producing the files from outside has to copy all of that and keep it in step, and an error in the range would put wrong points into a file that sits in exactly the right place.

I know of one caller for which this is worth having: the sine table, built from 0 to half pi in 100,000,000 steps, whose owner passes the availability answer on. At 8 bytes per value that is roughly 800 MB of points, spread over about ten thousand sub-tables. Calculating them lazily spreads the cost over the lookups, and a cache prepared in advance is presumably the reason the availability question is asked at all.

The first need is a single source for the layout. I move the directory, the file path and the exclusive end index out of the constructor into small helpers, GetCacheDirectoryPath, GetCacheFilePath and GetSubtableEnd, and let the constructor, the availability check and the save all use them. The end index depends on the total number of points, which is only a local today, so I keep it in a field. The file path helper takes the root directory as an argument, because the save needs the same inner layout under a different root.

The obvious shortcut for saving is to walk _tables and write out each Value. I decide against it for two reasons. Every Lazy keeps its array once built, so saving the sine table that way leaves the whole 800 MB alive for as long as the table lives. It also goes through BuildApproximationSubtable, which prefers the disk, so a save meant to refresh a bad cache would copy the bad values forward. Calling BuildApproximationSubtableTryCalculating directly avoids both: only one array of about 80,000 bytes is needed at a time, and the values always come from the function.

Using that same method also settles what goes into a file. It allocates end - start + 1 values, one more than the range strictly needs, and I keep that extra point. A sub-table read back from a saved file then has the same length and the same values as one calculated in memory, so a lookup cannot tell the two apart.

Take 20,002 points at 10,000 per table. Today the constructor gives the three sub-tables the ranges 0 to 10,000, 10,000 to 20,000 and 20,000 to 20,002, and the paths 0/0.cache, 0/1.cache and 0/2.cache under the cache directory, but no call creates any of them. Under the new code the ranges and paths come out the same, and a save writes those three files with 10,001, 10,001 and 3 values. For a larger table, index 250 still lands in folder 2, since 250/100 is 2 in integer division.

The delicate part is that IsPersistentCacheAvailable looks only at the directory, not at each file. If I wrote straight into the final directory, it would answer true as soon as the first file was there, and a process that died halfway would leave it answering true for good. The values would still be right, because a missing file falls back to calculating, but the caller would be told something misleading. Making the check count files would change what an existing, incomplete cache reports today, so I leave its meaning alone and make the save all or nothing instead.

So the files go into a staging directory beside the real one, and only a complete set is moved to the final name. Keeping it beside the target means the move should be a rename on the same volume and not a second copy. The staging name carries a fresh Guid, so two saves running at once do not write into each other's files, and it never matches the name the loader looks for.

An older cache may already be in place. Deleting it before the move is simple, but a delete that stops partway, for instance because a file is open, leaves a damaged old cache and no new one. I rename the old directory aside, move the new one in, and then remove the old one. If the second move fails, the old directory is moved back before the exception continues. Between the two moves a lookup in another thread can find its file missing, and in that case it calculates the sub-table, which gives the same numbers.

Errors need two different treatments. A save is an explicit request, so a full disk or a directory without write access has to reach the caller, unlike the availability check, which answers false when something throws. Cleaning up the staging and retired directories is best effort: a leftover wastes space but is never read, and an exception from the clean-up would hide the real one. A process killed outright can also leave a staging directory behind, and I accept that.

The stored format must stay what the loader reads. The writer serializes a plain double[] with BinaryFormatter, which is probably exactly what the loading side expects, and a round trip is the way to confirm it. FileMode.CreateNew is enough because the staging directory is always new; if a file were already there, that would be a bug worth hearing about.

Nothing changes for callers that never save. The constructor still works out each path eagerly, so a problem with the assembly location appears at the same moment as today, and the sub-tables remain lazy. A table instance that has already built some sub-tables keeps them after a save, while those not yet touched load from the new files. Since both hold the same values, mixing them is harmless.

Tests should use a small table with a named static function, so the directory is easy to remove afterwards. They should pin that availability goes from false to true after a save, that a second instance with the same parameters returns exactly the same results as one that calculated, and that this holds across a sub-table boundary, for example around index 10,000 with 20,000 steps. A function that throws partway should leave availability false and no staging directory, and with an older cache present the same failure should leave the old files in place. Saving twice should succeed and leave a single directory.

@@ -17,6 +17,7 @@
         private readonly double _step;
         private readonly Lazy<double[]>[] _tables;
         private readonly string _cacheFileSubPath;
+        private readonly int _amtOfApproximatedPoints;
 
         // Approximated function values are represented as (double) 8 bytes
         // So for max storage we will store 10000 * 8 = 80,000 bytes
@@ -40,6 +41,7 @@
             // For extrapolation sake to be able to interpolate for any value within [min, max] range
             // additional (without shifting) 1 point is needed: end + (t * (end+1 - end))
             amtOfApproximatedPoints += 1;
+            _amtOfApproximatedPoints = amtOfApproximatedPoints;
 
             // Ceiling division: 20,002 points at 10,000 per table gives 3 tables, the last holding
             // 2.
@@ -62,16 +64,8 @@
             for (var i = 0; i < _tables.Length; i++)
             {
                 var indexStart = i * _itemsPerTable;
-                // indexEnd is exclusive here, but the calculating builder makes end - start + 1
-                // values, so each computed sub-table holds one extra point that overlaps the next
-                // table's first point.
-                var indexEnd = Math.Min(amtOfApproximatedPoints, (i + 1) * _itemsPerTable);
-                var cacheFilePath = Path.Combine(
-                    Path.GetDirectoryName(typeof(ApproximationLookupTable).GetTypeInfo().Assembly.Location),
-                    _cacheFileSubPath,
-                    $@"{i/100}",
-                    $"{i}.cache"
-                );
+                var indexEnd = GetSubtableEnd(i);
+                var cacheFilePath = GetCacheFilePath(GetCacheDirectoryPath(), i);
 
                 // Each sub-table is loaded or computed only on first access; Lazy's default mode
                 // also makes that first build thread-safe.
@@ -85,14 +79,81 @@
             {
                 // Only the directory for this parameter set is checked, not each file; a missing
                 // file later falls back to calculating that sub-table.
-                return Directory.Exists(Path.Combine(
-                    Path.GetDirectoryName(typeof(ApproximationLookupTable).GetTypeInfo().Assembly.Location),
-                    _cacheFileSubPath));
+                return Directory.Exists(GetCacheDirectoryPath());
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Calculates every sub-table and stores it where tables with the same parameters look for
+        /// it. An existing cache is replaced only once the new one is complete; a failure to
+        /// calculate or write is thrown to the caller.
+        /// </summary>
+        public void SavePersistentCache()
+        {
+            var cacheDirectoryPath = GetCacheDirectoryPath();
+            // The cache counts as available as soon as its directory exists, so the files are
+            // collected in a sibling directory first. The unique name keeps parallel saves apart.
+            var uniqueSuffix = Guid.NewGuid().ToString("N");
+            var stagingDirectoryPath = $"{cacheDirectoryPath}.{uniqueSuffix}.tmp";
+            var retiredDirectoryPath = $"{cacheDirectoryPath}.{uniqueSuffix}.old";
+
+            try
+            {
+                for (var i = 0; i < _tables.Length; i++)
+                {
+                    // Bypasses _tables on purpose: its Lazy values would keep the whole table in
+                    // memory and could come from the very cache that is being replaced.
+                    var subtable = BuildApproximationSubtableTryCalculating(i * _itemsPerTable, GetSubtableEnd(i));
+                    SaveSubtableToDisk(subtable, GetCacheFilePath(stagingDirectoryPath, i));
+                }
+
+                if (Directory.Exists(cacheDirectoryPath))
+                {
+                    Directory.Move(cacheDirectoryPath, retiredDirectoryPath);
+                }
+
+                Directory.Move(stagingDirectoryPath, cacheDirectoryPath);
+            }
+            catch
+            {
+                // The previous cache was already set aside, but the new one did not take its place.
+                if (Directory.Exists(retiredDirectoryPath) && !Directory.Exists(cacheDirectoryPath))
+                {
+                    Directory.Move(retiredDirectoryPath, cacheDirectoryPath);
+                }
+
+                throw;
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingDirectoryPath);
+                TryDeleteDirectory(retiredDirectoryPath);
+            }
+        }
+
+        private string GetCacheDirectoryPath()
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(typeof(ApproximationLookupTable).GetTypeInfo().Assembly.Location),
+                _cacheFileSubPath);
+        }
+
+        private static string GetCacheFilePath(string cacheDirectoryPath, int tableIndex)
+        {
+            // At most 100 files share one folder.
+            return Path.Combine(cacheDirectoryPath, $"{tableIndex / 100}", $"{tableIndex}.cache");
+        }
+
+        private int GetSubtableEnd(int tableIndex)
+        {
+            // The end is exclusive here, but the calculating builder makes end - start + 1 values,
+            // so each computed sub-table holds one extra point that overlaps the next table's
+            // first point.
+            return Math.Min(_amtOfApproximatedPoints, (tableIndex + 1) * _itemsPerTable);
         }
 
         private double[] BuildApproximationSubtable(int start, int end, string cacheFilePath)
@@ -119,6 +180,31 @@
             catch
             {
                 return null;
+            }
+        }
+
+        private static void SaveSubtableToDisk(double[] subtable, string cacheFilePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
+
+            using (var stream = new FileStream(cacheFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                new BinaryFormatter().Serialize(stream, subtable);
+            }
+        }
+
+        private static void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch
+            {
+                // A leftover directory only takes up space; lookups never read from it.
             }
         }
 
